The print preview handles its refreshes badly and leaves traces after it closes. The viewer goes blank while a report is built, a late report can replace a newer request, and fixed pauses hold up the window. Closed previews keep reacting to new reports, and the application is left with a forced arrow pointer.

Quick option changes should give one up-to-date preview, with the existing wait page shown until it arrives. Report types that cannot be built, and failed builds, should show an empty viewer. After a build or on closing, the pointer should return to normal, and a closed preview should do nothing more.

The preview is driven by three things that do not agree with each other: a thread-pool Timer, the GeneratingReport flag, and the completion event of the manager's report object. RefreshReport empties the viewer, sleeps 10 ms, and starts a timer if the flag is clear. RefreshReportAsync then hops back to the UI thread, calls the manager, sleeps another 300 ms, and clears the flag. OnReportUpdate clears the same flag whenever any report completes.

The flag is the root of the trouble, because it stands for two different states. It is set when a refresh is merely scheduled, and it stays set while the manager works. Since OnReportUpdate clears it without knowing which state applies, a report that finishes late can declare a still-waiting refresh to be over.

Take an option change at 0 ms, an older report completing at 40 ms, and another change at 60 ms. Under the present lines the first change sets the flag and schedules a build for about 110 ms, after the 10 ms sleep. At 40 ms the older report goes into the viewer, the arrow comes back and the flag is cleared. At 60 ms the viewer is emptied again and, after the same sleep, a second timer is created, due at about 170 ms, so two builds run for one burst of clicks.

With the new lines, the change at 0 ms puts up the wait page and starts the timer. The completion at 40 ms finds rptTimer enabled and is passed over, because a newer report is already due. The change at 60 ms restarts the delay, and one build starts at about 160 ms, using the binder as it stands after both changes.

I use a DispatcherTimer instead of keeping the thread-pool one. All the work has to happen on the UI thread anyway, so the present Dispatcher.Invoke in RefreshReportAsync is only there to undo the choice of timer. A timer on the dispatcher also gives me the scheduled state for free through IsEnabled, which leaves GeneratingReport to mean only that the manager call is running. Background priority lets the wait page be drawn and waiting clicks be handled before the build takes the thread.

The two sleeps go. Both run on the UI thread, so they cannot give the viewer time to draw anything; they only hold the window for 10 ms and 300 ms. If the manager finishes its report on another thread, the 300 ms pause even delays showing it, since OnReportUpdate needs the same thread to reach the viewer. The manager call itself still occupies the UI thread for as long as it takes, and I leave that alone.

I considered queuing a follow-up build for any request that arrives during the manager call. That is risky: the call receives the binder by reference, and if it sets options on it, the binder probably raises its own refresh request. Queuing that would start a build that raises another request, without end. Ignoring such requests matches what the flag is meant to do today, but the check now comes before the viewer is touched, so an ignored request no longer blanks the preview.

For the waiting period, DisplayWaitMsg already offers a page with a wait text, so I show that instead of an empty FixedDocument. This brings one trap. For a report type other than Summary_Parameters_Settings, RefreshReportAsync never calls the manager, so no report would replace the wait page. RefreshReport therefore handles that case first: it shows an empty document, as now, releases the cursor and starts no timer.

A build that throws has the same trap. At present an exception from the manager skips the lines that restore the cursor and clear the flag, so the preview would stay under a wait cursor and refuse every later refresh. The tick handler now resets both in a finally block. It also swaps the wait page for an empty document and rethrows, so the error still goes wherever unhandled errors go and is not swallowed here.

The next part is lifetime. InitPrint subscribes OnReportUpdate to the report object it gets from the shared manager and nothing in those lines pairs that with an unsubscribe. Assuming the manager keeps one report object, opening and closing the preview three times leaves three handlers on it, and the third preview's report runs OnReportUpdate in two dead controls as well. With the new lines there is one handler at that point, because each control detaches when it unloads.

I keep the report object in AttachedReport and do not ask the manager for it again on the way out. If the manager ever swaps its report object, asking again would detach from the wrong one and leave the real subscription in place. InitPrint also detaches before it attaches, since Loaded can be raised more than once for a control, and a second subscription would deliver every report twice. Unloading also stops the timer and drops the binder's handler. A completion already on its way through the dispatcher finds AttachedReport null and does nothing.

I hang the cleanup on Unloaded and not on the cancel button, because the host can close the dialog in other ways, and a host that declines to close would otherwise be left with a dead preview. If the control is loaded again, the Loaded handler still runs CreateBinder, just as it does now.

The cursor needs the same care. Mouse.OverrideCursor applies to the whole application, so setting it to Cursors.Arrow does not restore anything; it hides the text and resize cursors everywhere until someone clears it. The release now sets it to null. I track whether this control is holding the wait cursor, because Unloaded can arrive after a new preview has already set its own in the constructor, though a control still waiting for its refresh does release the shared override.

A test should pin down these points: two requests inside 100 ms give one manager call; a completion during that delay leaves the wait page up; a request raised inside the manager call causes no second build; another report type ends with an empty document and no override cursor; and after Unloaded a completion changes nothing. A failing manager call should leave the next request able to build. One thing still has to be checked by hand: that the manager raises its completion event for every refresh it is asked for, because the wait page relies on that to be replaced.

@@ -4,8 +4,10 @@
  * builds an NGPrint binder from the scanner's plugin, and has the shared ApplicationManager
  * initialize and then refresh the report through that binder. The finished FixedDocument arrives
  * through the report object's completion event and is placed in the viewer on the UI thread.
- * Refreshes run from a one-shot timer and are skipped while GeneratingReport is set. Printing,
- * saving and report building only act for the Summary_Parameters_Settings type.
+ * Refresh requests are gathered by a UI-thread timer, so a burst of option changes builds one
+ * report, and a wait page stands in the viewer until it arrives. Unloading the control stops the
+ * timer and detaches it from the shared report. Printing, saving and report building only act for
+ * the Summary_Parameters_Settings type.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,6 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Input;
-using System.Threading;
 using System.Windows.Threading;
 
 using DorriLia;
@@ -48,15 +49,28 @@
         private string MSWordExtension = ".rtf";
         private string MSWordFilter = "Rich Text Format (*.rtf)|*.rtf";
         /// <summary>
-        /// One-shot timer that starts each deferred refresh; every refresh that is not skipped
-        /// replaces it with a new one.
-        /// </summary>
-        private Timer rptTimer;
-        /// <summary>
-        /// Set when a refresh is scheduled and cleared on the UI thread by RefreshReportAsync or
-        /// OnReportUpdate, so overlapping RefreshReport calls do not start a second timer.
+        /// Starts each deferred refresh on the UI thread. Every new request restarts it, so it is
+        /// enabled exactly while a refresh is waiting to start.
+        /// </summary>
+        private DispatcherTimer rptTimer;
+        /// <summary>
+        /// Milliseconds without a further request before the report is built.
+        /// </summary>
+        private const int RefreshDelay = 100;
+        /// <summary>
+        /// Set only while the manager's refresh call is running; a refresh that is still waiting
+        /// is told by rptTimer.IsEnabled.
         /// </summary>
         private bool GeneratingReport = false;
+        /// <summary>
+        /// The report object whose completion event this control listens to. It is null before
+        /// the control is loaded and after it is unloaded.
+        /// </summary>
+        private Report AttachedReport = null;
+        /// <summary>
+        /// Set while the application-wide wait cursor was put up by this control.
+        /// </summary>
+        private bool WaitCursorShown = false;
 
         private MeltaLor.GlobalEnumerations.ReportTypes _BarcodeReportType;
         public MeltaLor.GlobalEnumerations.ReportTypes BarcodeReportType
@@ -76,12 +90,12 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// The wait cursor set here stays until a refresh finishes, when RefreshReportAsync or
-        /// OnReportUpdate puts the arrow back.
+        /// The wait cursor set here stays until the first refresh finishes or the control is
+        /// unloaded, when HideWaitCursor gives the normal cursors back.
         /// </summary>
         public DL_PrintRuleReport(Scanner ScannerObj, MeltaLor.GlobalEnumerations.ReportTypes ReportType  )
         {
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            ShowWaitCursor();
             _Scanner = ScannerObj;
             _BarcodeReportType = ReportType;
             InitializeComponent();
@@ -99,7 +113,12 @@
         /// </summary>
         private void GenerateEventHandlers()
         {
+            rptTimer = new DispatcherTimer(DispatcherPriority.Background);
+            rptTimer.Interval = TimeSpan.FromMilliseconds(RefreshDelay);
+            rptTimer.Tick += new EventHandler(RefreshTimer_Tick);
+
             this.Loaded += new RoutedEventHandler(PrintDialog_Loaded);
+            this.Unloaded += new RoutedEventHandler(PrintDialog_Unloaded);
             ucPrintButtonBar.PrintReport += new BarCodePrintoutButtonBar.PrintReportDelegate(PrintReport);
             ucPrintButtonBar.SaveReport += new BarCodePrintoutButtonBar.SaveReportDelegate(SaveReport);
             ucPrintButtonBar.CancelPrint += new BarCodePrintoutButtonBar.CancelPrintDelegate(CancelPrint);
@@ -155,6 +174,19 @@
             CreateBinder();
         }
 
+        /// <summary>
+        /// The manager's report object outlives this control, so everything that could still reach
+        /// the closed preview is stopped or detached here.
+        /// </summary>
+        private void PrintDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            rptTimer.Stop();
+            if (PrintBINDER != null)
+                PrintBINDER.RefreshReport -= new MeltaLor.NGPrint.RefreshReportDelegate(PrintBINDER_RefreshReport);
+            DetachReport();
+            HideWaitCursor();
+        }
+
 
         void PrintBINDER_RefreshReport()
         {
@@ -206,7 +238,10 @@
             // report finished by these calls still reaches OnReportUpdate.
             ApplicationManager MngrObj = ApplicationManager.GetManager();
 
-            ((Report)MngrObj.BarcodeReportObj).ReportGenCompleteEvent += OnReportUpdate;
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            DetachReport();
+            AttachedReport = (Report)MngrObj.BarcodeReportObj;
+            AttachedReport.ReportGenCompleteEvent += OnReportUpdate;
 
             if (_BarcodeReportType == GlobalEnumerations.ReportTypes.Summary_Parameters_Settings)
             {
@@ -218,50 +253,92 @@
 
         private void RefreshReport()
         {
+            // A request raised during the manager's refresh call comes from that call changing the
+            // binder. Acting on it could rebuild the report endlessly.
+            if (GeneratingReport)
+                return;
+
+            if (_BarcodeReportType != GlobalEnumerations.ReportTypes.Summary_Parameters_Settings)
+            {
+                // No report is built for other types, so a wait page would never be replaced.
+                this.docViewer.Document = new FixedDocument();
+                HideWaitCursor();
+                return;
+            }
+
+            ShowWaitCursor();
+
+            // The wait page is already up when an earlier request is still waiting.
+            if (!rptTimer.IsEnabled)
+                DisplayWaitMsg();
+
+            // Begins the delay again, so a burst of requests ends in a single build.
+            rptTimer.Stop();
+            rptTimer.Start();
+        }
+
+        /// <summary>
+        /// Builds the report on the UI thread once the requests have paused for RefreshDelay.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            rptTimer.Stop();
+            GeneratingReport = true;
+            try
+            {
+                ApplicationManager MngrObj = ApplicationManager.GetManager();
+                MngrObj.RefreshSummaryReportPrintDialog(_Scanner, ref PrintBINDER);
+            }
+            catch
+            {
+                // No report will follow, so the wait page must not stay up.
+                this.docViewer.Document = new FixedDocument();
+                throw;
+            }
+            finally
+            {
+                // Done here and not only in OnReportUpdate, so the next request works even if the
+                // completion event has not fired.
+                GeneratingReport = false;
+                HideWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the very object that was subscribed to, whatever the manager holds now.
+        /// </summary>
+        private void DetachReport()
+        {
+            if (AttachedReport != null)
+            {
+                AttachedReport.ReportGenCompleteEvent -= OnReportUpdate;
+                AttachedReport = null;
+            }
+        }
+
+        private void ShowWaitCursor()
+        {
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-            // The viewer is emptied at once, even when a refresh is already running and this
-            // request is skipped.
-            this.docViewer.Document = new FixedDocument();
-            System.Threading.Thread.Sleep(10);
-            
-            if(!GeneratingReport)
-            {
-                GeneratingReport = true;
-                // Due in 100 ms with an infinite period, the timer fires once on a thread-pool
-                // thread; keeping it in a field holds a reference to it until then.
-                rptTimer = new Timer(RefreshReportAsync, null, 100, Timeout.Infinite);
-            }
-           
-        }
-
-        /// <summary>
-        /// Runs on the timer's thread, so all work is sent to the UI thread with Dispatcher.Invoke,
-        /// which blocks until the delegate returns.
-        /// </summary>
-        private void RefreshReportAsync(object sender)
-        {           
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate
-            {
-                
-                ApplicationManager MngrObj = ApplicationManager.GetManager();
-                if (_BarcodeReportType == GlobalEnumerations.ReportTypes.Summary_Parameters_Settings)
-                {
-                    MngrObj.RefreshSummaryReportPrintDialog(_Scanner, ref PrintBINDER);
-                    System.Threading.Thread.Sleep(300);
-                }
-
-                // Clearing the flag and cursor here lets the next RefreshReport schedule a new
-                // timer even if the completion event has not fired.
-                Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                GeneratingReport = false;
-                return null;
-            }), null);
+            WaitCursorShown = true;
+        }
+
+        /// <summary>
+        /// Clears the override instead of forcing an arrow, which would hide every other cursor in
+        /// the application.
+        /// </summary>
+        private void HideWaitCursor()
+        {
+            if (WaitCursorShown)
+            {
+                Mouse.OverrideCursor = null;
+                WaitCursorShown = false;
+            }
         }
 
         /// <summary>
         /// Replaces the viewer's content with one white page, sized the same as the paginator's
-        /// page size, carrying the wait text 72 units in from the top-left corner.
+        /// page size, carrying the wait text 72 units in from the top-left corner. RefreshReport
+        /// shows it until the requested report arrives.
         /// </summary>
         public void DisplayWaitMsg()
         {
@@ -298,12 +375,16 @@
 
                 ApplicationManager MngrObj = ApplicationManager.GetManager();
 
-                // Shows the FixedDocument held by the manager's report object, replacing the empty
-                // document set by RefreshReport.
+                // A report that arrives after unloading has no preview to go to, and one that
+                // arrives while a newer request is waiting is already out of date.
+                if (AttachedReport == null || rptTimer.IsEnabled)
+                    return null;
+
+                // Shows the FixedDocument held by the manager's report object, replacing the wait
+                // page set by RefreshReport.
                 docViewer.Document = ((Report)MngrObj.BarcodeReportObj).fixedDoc;
 
-                Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                GeneratingReport = false;
+                HideWaitCursor();
                 return null;
             }), null);
         }
